The direct connect window can only reach a server on the port from the player's own settings. Someone hosting on another port cannot simply hand out an address: each friend has to change that setting first. Players should be able to type a port after the host, as in "myhost:27015" or "[::1]:27015", and have it apply to that connection only, leaving the configured port alone. Addresses without a port, including plain IPv6 ones, must work as they do now. An unusable port or missing host should give the existing invalid address popup and keep the window open.

The Connect handler takes the textbox content and hands all of it to ResolveServerAddress. When that succeeds, it calls ConnectClient with the resolved IP and Game.Instance.GameSettings.NetworkPort. The port therefore never depends on what was typed. If a player enters "myhost:27015", the resolver receives that entire string and probably rejects it as malformed or as an unknown host. Even if it accepted the string, the 27015 would be lost, because the connect call only looks at the setting.

The window already owns both halves of the problem: it reads the text and it chooses the port. So I split the text here, before resolution, and leave NetworkClientWrapper alone. Teaching the resolver about ports would mean its result had to carry one as well, and anything else that resolves addresses would be affected. A second textbox for the port is the other obvious route, but it needs its own prompt text and another saved value. It would also stop a player from pasting one string that a host has sent, which is the main convenience here.

The hard part is the colon, since IPv6 addresses are full of them. My rule is that an unbracketed text has a port only if it contains exactly one colon. "::1" has two, so it goes to the resolver untouched, exactly as today. To combine IPv6 with a port, the player uses the usual bracket form, and the port counts only when the last colon directly follows the closing bracket. "[::1]" alone has its last colon inside the brackets, so it also passes through unchanged. Anything odder, such as "[::1]:1:2", is likewise left for the resolver to judge.

Taking "myhost:27015" through the new code: the only colon is at index 6, the host becomes "myhost", the port parses to 27015, the resolver sees "myhost", and ConnectClient gets 27015. With plain "myhost" there is no colon, so the host is the typed text itself and the port is the configured one, which gives the same two calls as now. For "[::1]:27015" the brackets come off and the resolver gets "::1", the same string a player would type without a port.

Once a port has been separated out, it has to be usable. "myhost:70000" parses as a number but exceeds IPEndPoint.MaxPort, "myhost:" and "myhost:abc" do not parse, and "myhost:0" falls below the lower limit of 1. ":27015" has a good port but no host. All of these fail the split, and the handler shows the popup and returns before it resolves anything. Falling back silently to the configured port would be worse, because the player could end up on a different server from the one they asked for. I use the plain int.TryParse overload, which tolerates the stray trailing space that often comes with a pasted address.

For the message I reuse the InvalidIPT and InvalidIP1 texts that the MALFORMED_SERVER_ADDRESS case already shows. A bad port is a malformed address from the player's point of view, and a new text would need entries in the language data. Since two paths now need that popup, it moves into a small helper and the switch case calls it too, so the two cannot drift apart. Returning early also leaves ShouldBeDrawnNextGUIFrame alone, so the window stays open and the text can be corrected.

The saved entry remains the full typed text, so after a successful resolution it includes the port, and SubclassPreShow puts the whole thing back into the textbox next time. That is what a player returning to the same server wants. NetworkPort is only read here, never written, so a typed port does not leak into later connections or into hosting. Any other reader of LastManualServerIP would now sometimes meet a port in it; that still has to be checked, though the value is free text from the player already. The header comment says the window connects on the configured port, which stops being the full story, so I correct it.

The splitting method takes the default port as an argument and returns host and port through out parameters, which keeps it free of game state. I treat the port as an int on both sides; NetworkPort and the ConnectClient parameter are probably ints already, and the compiler will confirm that. The main menu and the multiplayer test driver only open the window, and the driver also clicks the textbox and Connect, so neither needs to change.

A test should go through the window and pin down three things. A bare host still connects on the configured port. A host with a port connects on the typed one while NetworkPort keeps its value. And "myhost:70000" brings up the invalid address popup with the window still open. Checks that "::1" reaches the resolver whole and that "[::1]:27015" arrives there as "::1" would guard the colon rule, which is the piece most easily broken by a later simplification.

@@ -1,8 +1,10 @@
 /*
  * Lets the player type a server address, resolve it and start a connection. The Connect button
- * resolves the text through NetworkClientWrapper. On failure it shows a popup and keeps the window
- * open. On success it saves the typed text to settings, swaps this window for
- * ConnectionStatusWindow and connects to the resolved address on the configured port.
+ * splits an optional port off the text ("host:port" or "[IPv6]:port") and resolves the host through
+ * NetworkClientWrapper. On failure it shows a popup and keeps the window open. On success it saves
+ * the typed text to settings, swaps this window for ConnectionStatusWindow and connects to the
+ * resolved address on the typed port, or on the configured port if none was typed. The configured
+ * port itself is never changed here.
  * SubclassPreShow fills the textbox from that saved text, so the last successful entry comes back
  * the next time the window opens.
  */
@@ -41,7 +43,16 @@
       Game.Instance.PlaySound("TabChange", SoundType.Interface);
 
       string addressText = this.serverAddressTextbox.GetText();
-      ServerAddressResolutionResult result = NetworkClientWrapper.Instance.ResolveServerAddress(addressText);
+      string host;
+      int port;
+      if (!TrySplitAddress(addressText, Game.Instance.GameSettings.NetworkPort, out host, out port))
+      {
+        // As with a failed resolution, the window stays open so that players can correct the text.
+        ShowInvalidAddressPopup();
+        return;
+      }
+
+      ServerAddressResolutionResult result = NetworkClientWrapper.Instance.ResolveServerAddress(host);
       if (!result.SuccessfulResolution)
       {
         // Only the two handled result types get a popup. Any other failure type shows nothing, and
@@ -52,7 +63,7 @@
             Popup.Instance.Show(Language.Current.GetValue("DNSResolutionFailureT"), Language.Current.GetValue("DNSResolutionFailure1"), false, OptOutType.None);
             break;
           case ServerAddressResolutionResultType.MALFORMED_SERVER_ADDRESS:
-            Popup.Instance.Show(Language.Current.GetValue("InvalidIPT"), Language.Current.GetValue("InvalidIP1"), false, OptOutType.None);
+            ShowInvalidAddressPopup();
             break;
         }
         //Do not set ShouldBeDrawnNextGUIFrame to false, so that players can correct any errors
@@ -65,11 +76,51 @@
         Game.Instance.GameSettings.SaveToDisk();
         this.ShouldBeDrawnNextGUIFrame = false;
         ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
-        NetworkClientWrapper.Instance.ConnectClient(result.IPAddress.ToString(), Game.Instance.GameSettings.NetworkPort);
+        NetworkClientWrapper.Instance.ConnectClient(result.IPAddress.ToString(), port);
       }
     });
     this.EndRow();
     this.SetFromControls();
+  }
+
+  private static void ShowInvalidAddressPopup()
+  {
+    Popup.Instance.Show(Language.Current.GetValue("InvalidIPT"), Language.Current.GetValue("InvalidIP1"), false, OptOutType.None);
+  }
+
+  // Splits "host:port" or "[IPv6]:port". Text without a port is passed on unchanged as the host,
+  // together with defaultPort. Returns false if the host is empty or the port is not usable; host
+  // and port are meaningless in that case.
+  private static bool TrySplitAddress(string addressText, int defaultPort, out string host, out int port)
+  {
+    host = addressText;
+    port = defaultPort;
+
+    int lastColon = addressText.LastIndexOf(':');
+    if (addressText.StartsWith("[", StringComparison.Ordinal))
+    {
+      // Only a colon right after the closing bracket starts a port.
+      int closingBracket = addressText.IndexOf(']');
+      if (closingBracket < 0 || lastColon != closingBracket + 1)
+      {
+        return true;
+      }
+      host = addressText.Substring(1, closingBracket - 1);
+    }
+    else
+    {
+      // More than one colon without brackets is a plain IPv6 address, not a host with a port.
+      if (lastColon < 0 || addressText.IndexOf(':') != lastColon)
+      {
+        return true;
+      }
+      host = addressText.Substring(0, lastColon);
+    }
+
+    return host.Length > 0
+      && int.TryParse(addressText.Substring(lastColon + 1), out port)
+      && port >= 1
+      && port <= IPEndPoint.MaxPort;
   }
 
   protected override void SubclassPreShow()
